The objectives ticker keeps labels in step with the objective list in a way that often pops up objectives the player already knows about. When the server inserts a new objective ahead of existing ones, every label after it is rewritten and shown again, even though only one objective is new. A label that is handed a different objective also keeps the previous objective's primary or secondary look. Only objectives that are new or whose progress or state changed should be shown again. Objectives that merely move in the list should keep their visibility and always get their own style.

Today `OnPlayerInfoUpdated` works in three passes. It destroys labels whose `DescriptionPlayer` no longer appears in the list. It then appends labels for `PlayerObjectives[allItems.Length]` until the counts match. Finally it pairs labels with objectives by index and calls `UpdateObjective` on every pair where the label's `userData` does not `Equals` the new objective. `UpdateObjective` does two jobs at once. It writes the label's content, and it calls `setEnabled( true )` and schedules the timed hide. So every rewrite of a label is also an announcement to the player.

The two sync steps do not fit together. The removal pass matches by description, but the add and update passes match by position. When positions shift, labels get handed to other objectives, and each handover counts as a change. Take two hidden labels for A and B and a new list C, A, B. Nothing is destroyed. The add pass appends `PlayerObjectives[2]`, which is B, so the labels read A, B, B and the new third label is shown. The update pass then rewrites slot 0 from A to C and slot 1 from B to A, and both are shown. All three objectives appear although only C is new.

The second weakness is style. `AddObjective` picks `PrimaryObjectiveStyle` or `SecondaryObjectiveStyle` once. `UpdateObjective` only touches the style when a completed label is un-completed. If slot 0 above held a primary A and now shows a secondary C, it keeps the primary look.

The root cause is that a label serves as the identity of an objective, although the index pairing already makes a label just a slot. I want "should this be shown" decided per objective and "what does this slot display" decided per slot. The removal pass already treats `DescriptionPlayer` as the objective's identity, so I keep that as the key. I remember the last known state of each objective in a dictionary keyed by description, and I rebuild it on every update. An objective is announced when it is missing from that dictionary or when the stored one does not `Equals` the new one. That uses the same `Equals` the update pass already relies on. A null description would break a dictionary key, so a small key helper falls back to an empty string.

I considered reordering labels to follow their objectives by description and not touching slots at all. However, I know of no reliable way in this container to move a label to another position, and positional pairing already gives the right display order. So labels become plain slots. Surplus labels are destroyed from the end, and missing ones are appended empty with `AddObjective()` and filled in the same loop. The description-based destroy pass goes away, because a slot that still exists is reassigned anyway. The `while( allItems.Length > PlayerObjectives.Count )` loop assumes that `destroy()` takes the item out of `allItems` right away. The old `i--` after `destroy()` rests on the same assumption.

Visibility has to follow the objective as well, not the slot. Before any slot is touched, I collect the keys of objectives whose labels are currently enabled. This happens before trimming, because a trimmed label may have been the visible one. For each slot I then decide as follows. A new or changed objective is shown. An objective that was reassigned to the slot but did not change is shown if its key was on screen before, and hidden otherwise. An untouched slot is left alone. Hiding also has to drop any pending timed hide, so a later timer cannot act on a different objective.

That splits `UpdateObjective` into content and display. `UpdateObjective` keeps its name and now sets only `userData`, the text, the style and the completed mark. The style is set on every call and before `refreshRect()`, because `autoCollapseHeight` probably depends on it. The un-complete branch no longer needs its own style line. The show-and-schedule code moves into a `ShowObjective` helper with the same rule as before. It hides after `TimeToShowObjectives`, keeps untriggered tutorial objectives up, and keeps everything up when the value is 0 or less. Next to it sit `HideObjective` and `CancelPendingHide`.

`ShowObjectives` already removed the `iGUIDisableAction` and rescheduled the hide. Its rule is to auto-disable when `TimeToShowObjectives > 0 && !IsTutorial`, and it only runs for untriggered objectives. With `HasBeenTriggered` false, the shared rule `!IsTutorial || HasBeenTriggered` reduces to exactly that. So `ShowObjectives` can call `ShowObjective` and behave the same. As a side effect, an announcement now cancels an earlier pending hide before scheduling a new one, so two disable actions never stack on one label.

`Clear()` has to forget the known states too. Otherwise, after the list empties and objectives come back, they would be compared against stale entries and might stay hidden. `AddObjective` loses its parameter and no longer calls `UpdateObjective` itself. It is private and only called from the sync, so nothing outside depends on its signature. The file's header comment describes the old sync by description and then by position, and says `UpdateObjective` schedules hiding. Both statements become false, so the comment has to change.

With the new lines, the example C, A, B after hidden A and B goes like this. Nothing was on screen before. A third label is appended. Slot 0 turns from A into C, which is unknown, so it is shown with C's own style. Slot 1 turns from B into A, which is known and unchanged and was not on screen, so it stays hidden. Slot 2 is new and receives B, which is unchanged, so it is hidden as well. Only C appears.

A second example: A, B, C, where A is completed and hidden and B and C are visible, becomes B, C outside a tutorial. Before, the A label was destroyed and B and C were untouched. Now the last slot is destroyed. Slot 0 takes B, whose key was shown, and slot 1 takes C, whose key was shown, so both are shown again. Slot 0 also drops A's completed mark and passive flag. The visible result is the same, except that B's and C's hide timers restart with the full `TimeToShowObjectives`. I accept that, because the remaining time of a timer on another label cannot be carried over.

There are edge cases. The tutorial rule needs no special branch: untriggered tutorial objectives are always enabled, so they are in the shown set and get reshown without a timer. With `TimeToShowObjectives` at 0 or less, every label is enabled, so no unchanged objective is ever hidden. If the game probably mutates a `PlayerObjective` in place, the stored state is the same reference and progress is never seen as a change. The old `Equals` check on `userData` has that blind spot too, so nothing gets worse. Two objectives sharing one description collide in the dictionary, and the later one wins. At worst that causes an extra announcement on the next update, never a missing one.

A test should pin down several cases. Inserting an objective at the front shows only that objective. A reassigned label takes the secondary or primary style of its new objective. A change in `CountCurrent` or `HasBeenTriggered` reshows only that objective. An objective that was visible stays visible after shifting to another slot. After an empty list clears everything, the next update shows every objective again. `ShowObjectives` should still bring back only untriggered objectives, with the same hide timing as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's mission objectives as labels that hide after a delay, and strikes through the
- * ones already triggered. GameManager's player info updates drive OnPlayerInfoUpdated, which syncs
- * the labels with the objective list by description and then by position. UpdateObjective sets
- * each label's text, marks completed labels and schedules hiding. afterDrawItems draws lines over
- * every enabled completed label, and ShowObjectives brings the unfinished ones back on request.
+ * ones already triggered. GameManager's player info updates drive OnPlayerInfoUpdated, which keeps
+ * one label per objective in list order and remembers each objective's last state by description.
+ * UpdateObjective sets a label's text, style and completed mark; only objectives that are new or
+ * changed are shown again and scheduled to hide. afterDrawItems draws lines over every enabled
+ * completed label, and ShowObjectives brings the unfinished ones back on request.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 public class iGUIObjectivesTicker : iGUICustomContainer
 {
 	private List< iGUILabel > _CompletedObjectives = new List< iGUILabel >();
+	// Last known state of each objective by description, used to tell a real change from a label
+	// merely being handed another objective.
+	private Dictionary< string, PlayerObjective > _KnownObjectives = new Dictionary< string, PlayerObjective >();
 	public GUIStyle PrimaryObjectiveStyle;
 	public GUIStyle SecondaryObjectiveStyle;
 	public int NumberOfObjectivesToShow = 4;
@@ -79,52 +83,68 @@
 
 		List<PlayerObjective> PlayerObjectives = playerInfo.PlayerObjectives;
 
-		// Labels whose description no longer appears are destroyed, and i is stepped back after
-		// each destroy so slot i is read again.
-		for( int i = 0; i < allItems.Length; i++ )
-		{
-			PlayerObjective oldObjective = (PlayerObjective)allItems[i].userData;
-
-			bool match = PlayerObjectives.Any( newObjective => oldObjective.DescriptionPlayer == newObjective.DescriptionPlayer );
-			if( !match )
-			{
-				allItems[i].destroy();
-				i--;
-			}
-		}
-
-		// Missing labels are added from the list position equal to the current label count: 2
-		// labels and 4 objectives add objectives 2 and 3.
+		// Note which objectives are on screen before labels are handed to other objectives, so
+		// that visibility follows the objective rather than the label that held it.
+		HashSet< string > shownBefore = new HashSet< string >();
+		foreach( var element in allItems )
+		{
+			iGUILabel objectiveLbl = element as iGUILabel;
+			if( objectiveLbl != null && objectiveLbl.enabled )
+			{
+				shownBefore.Add( GetObjectiveKey( (PlayerObjective)objectiveLbl.userData ) );
+			}
+		}
+
+		// Labels are slots filled in list order: surplus ones are destroyed from the end and
+		// missing ones are appended empty, to be filled below.
+		while( allItems.Length > PlayerObjectives.Count )
+		{
+			allItems[allItems.Length - 1].destroy();
+		}
 		while( allItems.Length < PlayerObjectives.Count ) //add missing
 		{
-			AddObjective( PlayerObjectives[allItems.Length] );
-		}
-
-		// After that, labels pair with objectives by index, and only pairs that differ by Equals
-		// are rewritten.
+			AddObjective();
+		}
+
+		// Each slot takes the objective at its position. Only objectives that are new or differ
+		// by Equals from their last known state (matched by description) are shown again; one
+		// that merely moves to another label keeps the visibility it had.
+		Dictionary< string, PlayerObjective > knownObjectives = new Dictionary< string, PlayerObjective >();
 		for( int i = 0; i < allItems.Length; i++ ) //update all
 		{
-			PlayerObjective currentObjective = (PlayerObjective)allItems[i].userData;
+			iGUILabel objectiveLbl = allItems[i] as iGUILabel;
+			PlayerObjective currentObjective = (PlayerObjective)objectiveLbl.userData;
 			PlayerObjective newObjective = PlayerObjectives[i];
-			if( !(currentObjective.Equals(newObjective) ) )
-			{
-				UpdateObjective( allItems[i] as iGUILabel, newObjective );
-			}
-		}
-	}
-
-	private void AddObjective( PlayerObjective objective )
+			bool reassigned = currentObjective == null || !currentObjective.Equals( newObjective );
+			if( reassigned )
+			{
+				UpdateObjective( objectiveLbl, newObjective );
+			}
+
+			string key = GetObjectiveKey( newObjective );
+			PlayerObjective knownObjective;
+			bool changed = !_KnownObjectives.TryGetValue( key, out knownObjective ) || !knownObjective.Equals( newObjective );
+			if( changed || ( reassigned && shownBefore.Contains( key ) ) )
+			{
+				ShowObjective( objectiveLbl, newObjective );
+			}
+			else if( reassigned )
+			{
+				HideObjective( objectiveLbl );
+			}
+			knownObjectives[key] = newObjective;
+		}
+		_KnownObjectives = knownObjectives;
+	}
+
+	private void AddObjective()
 	{
 		// Height is a fraction of the container: showing 4 objectives gives each label a quarter.
+		// The label starts empty and takes its objective and style when the slots are filled.
 		iGUILabel lbl = addElement<iGUILabel>( new Rect( 0, 0, 1, 1.0f / NumberOfObjectivesToShow ) );
 		lbl.setDynamicFontSize( DynamicFontSize );
 		lbl.autoCollapseHeight = true;
 		lbl.style = PrimaryObjectiveStyle;
-		if( objective.IsPassiveObjective )
-		{
-			lbl.style = SecondaryObjectiveStyle;
-		}
-		UpdateObjective( lbl, objective );
 	}
 
 	private void UpdateObjective( iGUILabel objectiveLbl, PlayerObjective objective )
@@ -148,10 +168,12 @@
 		}
 
 		objectiveLbl.label.text = text;
+		// A label may have held another objective before, so its style always follows this one.
+		objectiveLbl.style = objective.IsPassiveObjective ? SecondaryObjectiveStyle : PrimaryObjectiveStyle;
 		objectiveLbl.refreshRect();
 
 		// A triggered label joins the strike-through list only once and is made passive.
-		// An untriggered objective takes it out of that list again and restores its style.
+		// An untriggered objective takes it out of that list again.
 		if( objective.HasBeenTriggered && !_CompletedObjectives.Contains( objectiveLbl ) )
 		{
 			_CompletedObjectives.Add( objectiveLbl );
@@ -160,13 +182,15 @@
 		else if( !objective.HasBeenTriggered && _CompletedObjectives.Remove( objectiveLbl ) )
 		{
 			objectiveLbl.passive = false;
-			objectiveLbl.style = objective.IsPassiveObjective ? SecondaryObjectiveStyle : PrimaryObjectiveStyle;
-		}
-
+		}
+	}
+
+	// Shows the label and schedules it to hide after TimeToShowObjectives; in a tutorial,
+	// untriggered objectives stay shown, and a value of 0 or less keeps all of them shown.
+	private void ShowObjective( iGUILabel objectiveLbl, PlayerObjective objective )
+	{
+		CancelPendingHide( objectiveLbl );
 		objectiveLbl.setEnabled( true );
-		// Every update shows the label and then schedules it to hide after TimeToShowObjectives;
-		// in a tutorial, untriggered objectives stay shown, and a value of 0 or less keeps all of
-		// them shown.
 		if( TimeToShowObjectives > 0 )
 		{
 			if( !GameManager.Instance.CurrentScenario.IsTutorial || objective.HasBeenTriggered )
@@ -176,9 +200,32 @@
 		}
 	}
 
+	private void HideObjective( iGUILabel objectiveLbl )
+	{
+		CancelPendingHide( objectiveLbl );
+		objectiveLbl.setEnabled( false );
+	}
+
+	private void CancelPendingHide( iGUILabel objectiveLbl )
+	{
+		//remove disable action otherwise it will auto disable
+		iGUIDisableAction pendingHide = objectiveLbl.GetComponent<iGUIDisableAction>();
+		if( pendingHide != null )
+		{
+			GameObject.Destroy( pendingHide );
+		}
+	}
+
+	// Objectives are matched across updates by their description.
+	private static string GetObjectiveKey( PlayerObjective objective )
+	{
+		return objective.DescriptionPlayer ?? String.Empty;
+	}
+
 	private void Clear()
 	{
 		removeAll();
+		_KnownObjectives.Clear();
 	}
 
 	public void ShowObjectives()
@@ -189,17 +236,8 @@
 			// Completed objectives stay hidden.
 			if( !objective.HasBeenTriggered )
 			{
-				//remove disable action otherwise it will auto disable
-				if( element.GetComponent<iGUIDisableAction>() != null )
-				{
-					GameObject.Destroy( element.GetComponent<iGUIDisableAction>() );
-				}
-				element.setEnabled( true );
 				//want it to auto disable still, not just stay around forever
-				if( TimeToShowObjectives > 0 && !GameManager.Instance.CurrentScenario.IsTutorial )
-				{
-					element.setEnabled( false, TimeToShowObjectives );
-				}
+				ShowObjective( element as iGUILabel, objective );
 			}
 		}
 	}
